SelectTextOnFocus on the currency box does nothing. The text is always selected when the inner text box gets keyboard focus, even if the option is false, and the option cannot be bound or set from a style. A mouse click that brings focus also loses the selection at once, because the click places the caret.

Make the option decide whether the whole amount is selected on focus, by keyboard or by click, and let it be bound and styled. Screens that never set it must keep selecting on keyboard focus, so it should read true by default.

SelectTextOnFocus is a plain auto-property today, and the one place that should consult it does not. OnGotKeyboardFocus calls SelectAll on _valueTextBox unconditionally. A form that sets the option to false gets the same result as one that sets it to true, and anyone who reads the untouched property gets false while the control behaves as if it were true. The name and its summary promise a choice that does not exist.

There is a second gap in the same behaviour. When the user clicks into the unfocused box, WPF's TextBox takes focus during the mouse press and then places the caret at the click point. SelectAll runs in between, so its selection is collapsed straight away. Selecting on focus therefore works with Tab but not with the mouse, which is how many people enter an amount field. If the option is to mean something, it has to cover both ways in.

I make SelectTextOnFocus a dependency property, registered the way this class's other bindable property probably is, with the CLR property as a thin wrapper over GetValue and SetValue. An auto-property cannot be the target of a binding or a style setter, and a setting like this is one an application would want to fix once in a style. The property keeps its name and type, so markup or code that assigns it still works.

The default needs care. Simply honouring the property with its present value of false would silently switch off selection for every screen that never mentions it. Registering it with true keeps keyboard focus as it is for those screens. The visible price is that reading the untouched property now gives true instead of false, which matches what the control has been doing all along. A screen that explicitly sets false does change, and that is the point of the option.

For the mouse I handle PreviewMouseLeftButtonDown on the inner box. If the option is on and the box does not yet hold keyboard focus, the handler focuses it, which raises GotKeyboardFocus and so runs the existing selection code, and then marks the press as handled so the caret is not placed. The alternative is to postpone SelectAll through the dispatcher until the click has been processed, but that depends on timing and can disturb a drag already in progress. Taking over only the focusing press is more predictable.

Take the text 125.50 in an unfocused box. Today a click between the 2 and the 5 followed by typing 9 gives 1295.50, because the caret lands at the click. With the option on, the same click leaves everything selected and typing 9 gives 9. Now take SelectTextOnFocus set to false and a first Tab into the box: today the amount is selected and 9 replaces it, whereas under the new lines nothing is selected, the caret sits at the start of a box nobody has touched, and the result is 9125.50.

Some edges follow from this. Once the box has focus, the handler returns early, so a second click places the caret and dragging selects part of the amount as usual. The first press can no longer start a drag selection while the option is on, and a MouseDown listener that ignores handled events will not see that press; I accept both. I assign the result of Focus to Handled, so if the box refuses focus the click continues normally. The handler is attached beside the existing ones, inside the same null check on _valueTextBox. Selecting text does not alter it, so no TextChanged arises and no delayed commit is started by focusing.

A test should pin down that the untouched property reads true and that keyboard focus then selects the whole text, that false leaves the selection empty on keyboard focus, and that a style setter or binding reaches the property. For the mouse it should check that a left press on the unfocused box selects everything with the option on, and that a press is left unhandled when the option is off or the box already has focus.

@@ -54,13 +54,25 @@
         #endregion
 
         #region SelectTextOnFocus
+
         /// <summary>
-        /// Gets or sets a value indicating whether text should be selected on focus.
+        /// Identifies the <see cref="SelectTextOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectTextOnFocusProperty =
+            DependencyProperty.Register(
+                nameof(SelectTextOnFocus),
+                typeof(bool),
+                typeof(MpCurrency),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole text is selected when the text box
+        /// receives focus, by keyboard or by mouse click. The default is <c>true</c>.
         /// </summary>
         public bool SelectTextOnFocus
         {
-            get;
-            set;
+            get => (bool)GetValue(SelectTextOnFocusProperty);
+            set => SetValue(SelectTextOnFocusProperty, value);
         }
 
         #endregion
@@ -92,6 +104,7 @@
             if (_valueTextBox != null)
             {
                 _valueTextBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                _valueTextBox.PreviewMouseLeftButtonDown += OnValueTextPreviewMouseLeftButtonDown;
                 _valueTextBox.TextChanged += OnValueTextChanged;
                 _valueTextBox.LostFocus += OnValueTextLostFocus;
                 _valueTextBox.PreviewKeyDown += OnValueTextPreviewKeyDown;
@@ -100,7 +113,10 @@
         }
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _valueTextBox.SelectAll();
+            if (SelectTextOnFocus)
+            {
+                _valueTextBox.SelectAll();
+            }
         }        
 
         #endregion
@@ -141,6 +157,19 @@
             _delayed.StartAsync();
         }
 
+        private void OnValueTextPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Once the text box has focus, clicks place the caret and drag a selection as usual.
+            if (!SelectTextOnFocus || _valueTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The click that brings the focus would place the caret and so drop the selection made
+            // on focus. The text box is focused here instead, and the click goes no further.
+            e.Handled = _valueTextBox.Focus();
+        }
+
         private Task NotifyValueChanged()
         {
             // While the user is still typing and the text ends with the decimal separator (for
